CreateProfile always stores a profile under the name and version held in the data set. Someone who wants the same profile under another name or version must first alter their own rows. Let callers give a different name, version or both when creating, leaving their data set untouched.

CreateProfile takes only a data set. It copies the profile into a fresh data set stamped with the current user name and commits that copy, so the caller's rows stay as they were. The copy is the natural place for a different name or version, yet nothing can reach it between the CopyProfile call and CommitChanges. Anyone wanting a second variant of a profile has to change their own rows first and perhaps restore them afterwards, which defeats the care taken to leave those rows alone.

I add an overload of CreateProfile that also takes a name and a version, where null means keep the value from the data set. The one-argument form passes null for both, so existing calls keep compiling and get the same result. Writing the values into the incoming profile before copying would be shorter, but it would break the promise about the caller's rows. A separate method with its own transaction would repeat the whole commit sequence for two assignments.

Take a data set holding name "brix" and version "1". Today it can only be created as "brix", "1". With the new form, passing null and "2" commits "brix", "2", passing "brix2" and null commits "brix2", "1", and the incoming row still reads "brix", "1" in both cases. An empty string is not null, so it counts as a supplied value. For that reason I run ExplorerDSF.Validate on the copy whenever either value is given, so that replaced values meet the same rules as any others. A failure there goes through the existing rollback. With two nulls this extra check is skipped.

Tests should pin down each single override, both together, both null, and that the incoming data set is unchanged afterwards. It still has to be checked that CopyProfile gives the copy a fresh identifier when the data set was loaded from the database. Code that holds this object through an interface probably needs a matching member there before it can use the new form; code holding the class itself can call it directly.

@@ -121,6 +121,19 @@
         /// <returns>The created profile's identifier.</returns>
         public Guid CreateProfile(ExplorerDataSet ds)
         {
+            return this.CreateProfile(ds, null, null);
+        }
+
+        /// <summary>
+        /// Creates a new profile, optionally under another name and version than the data set
+        /// holds. Atomically creates all children (resource tools, users, roles and tokens).
+        /// </summary>
+        /// <param name="ds">Data set containing the profile to create, it is not changed.</param>
+        /// <param name="name">Name of the created profile, null to keep the name in the data set.</param>
+        /// <param name="version">Version of the created profile, null to keep the version in the data set.</param>
+        /// <returns>The created profile's identifier.</returns>
+        public Guid CreateProfile(ExplorerDataSet ds, string name, string version)
+        {
             // The profile check happens before the transaction starts, so a data set without a
             // profile never opens a transaction.
             ExplorerDataSet.CProfile profile = ProfileDSF.GetProfile(ds);
@@ -138,6 +151,11 @@
                 // committed. The caller's rows are therefore left unchanged.
                 ExplorerDataSet tempDs = new ExplorerDataSet();
                 ExplorerDataSet.CProfile newprofile = CopyDSF.CopyProfile(profile, tempDs, this.UserInfo.UserName);
+                // A given name or version is set on the copy only, and the copy is then validated
+                // because the new values were not part of the incoming data set.
+                if (name != null) newprofile.mName = name;
+                if (version != null) newprofile.mVersion = version;
+                if (name != null || version != null) ExplorerDSF.Validate(tempDs);
                 this.ExplorerDataFacade.CommitChanges(tempDs);
                 this.CommitTransaction();
                 // The returned identifier is the copy's C_OID, which may differ from the
